Command prompts do not follow the keyboard and gamepad reliably. When a player's joystick is unplugged, its entry stays in the reported joysticks with an empty name, and that player keeps seeing gamepad buttons they can no longer press. When the keyboard prompts do come up, they show old label text for one refresh before the current binding appears.

Each player's prompts should depend on whether the joystick in that player's own position is connected, even if the other player's is still plugged in. Keyboard prompts should carry the right bindings from the moment they appear.

The refresh has two jobs: decide whether this player sees keyboard or gamepad prompts, then make the prompt objects match. Both go slightly wrong around the same event, a player moving from gamepad back to keyboard. The first fault can stop the switch from happening at all, and the second makes the switch show the wrong text briefly. I treat them as one problem, because fixing only the first would simply make the second easier to see.

The mode decision compares the length of the array from Input.GetJoystickNames with the player's enum value plus one. That treats every entry as a connected device. Unity does not promise that: when a joystick is unplugged, its position can stay in the array with an empty string as the name. The length therefore does not shrink, the comparison stays true, and the player is left looking at gamepad buttons for a device that is gone.

Take a player whose enum value is 1 and an array holding "Pad A" and an empty string. The present condition asks whether 2 is at least 2, which is true, so the mode becomes Gamepad. What matters is the entry at index 1, and that entry is empty. Under the new condition the length still exceeds 1, but the name check fails, so the mode becomes Keyboard. With "Pad A" and "Pad B" both conditions choose Gamepad, and with an array of only "Pad A" both choose Keyboard.

Counting the names that are not empty and keeping the comparison with the enum value plus one is a tempting alternative. It handles the case above, but it goes wrong when the first device is the one removed. With an empty string followed by "Pad B", the count is 1, so the player with value 0 would get gamepad prompts and the player with value 1 would get keyboard prompts. That is backwards, because the device that remains sits in the second position.

So I look at the player's own position. For that same array, the player with value 0 finds an empty name and gets the keyboard, while the player with value 1 finds "Pad B" and keeps the gamepad. This is a visible change for the first player, who gets gamepad prompts today because 2 is at least 1. It is also the behaviour I want, since the positions in the array correspond to Unity's joystick numbers and the game's bindings are probably tied to those numbers.

The bounds check has to come before the name is read. An empty array is the normal state on a machine with no joystick, and a player with value 1 can easily meet an array of length 1. Asking first whether the length is greater than the position is the same test as the present one for whole numbers, and it short-circuits before any index goes out of range. This relies on the enum values starting at zero, which the existing comment about value n implies but which is worth confirming in the enum itself.

The second fault is one of ordering. In keyboard mode setKeyboardControls runs inside the else branch, before any prompt object is toggled, and each write is guarded by GameObjectUtilities.NotNullAndActive. On the refresh that switches from gamepad to keyboard, the keyboard keys are still inactive at that point, so every guard fails and nothing is written. The toggles then switch the keys on with whatever text they last held. The comment in that branch even describes this delay as the expected outcome.

Suppose the first player's select label still holds "Return", the binding has since become "Space", and the keys are inactive. Under the present order the refresh skips the write, activates the key, and the key appears reading "Return". Only the next refresh finds it active and writes "Space". Under the new order the key is activated first, the guard then passes, and "Space" is written in the same refresh, before that frame is drawn.

Moving the setKeyboardControls call below the toggles would be the smallest cure. I prefer to tie the two steps together for each key, because the fault comes from having them in separate places whose order matters without anything in the structure showing it. One method, updateKeyboardKey, toggles a key and then labels it, so a later rearrangement of the calls cannot separate them again. It also lets the eight nearly identical guarded blocks collapse into four calls that name the action for each player.

The action names have to survive that move exactly. The first player's select and back prompts read "Submit Menu" and "Cancel Menu", not actions prefixed with 1P, while the second player's read "2P Jump" and "2P Back". Fire and switch use the prefixed names for both players. I keep the second argument to cInput.GetText at 1, and I carry the explanation of this asymmetry over to the calls, where the pairs now sit next to each other and a mistake is easy to spot.

Some existing behaviour must not shift. If playerNumber is neither Player1 nor Player2, the keys are toggled but no label is written, and the new method keeps the same pair of comparisons so that this holds. Empty slots are still safe: keySetActive tests for null before it touches the object, and NotNullAndActive still stands before the label lookup. A key object without a Text beneath it still fails at that lookup; hiding a badly built prompt is not part of this problem.

The gamepad toggles need no change, since they only follow the mode and carry no label that the script writes. In gamepad mode the new method switches the keyboard key off and returns before it reads any binding, so cInput is still consulted only for keyboard prompts. The public keyboard and gamepad fields keep their names and shapes, which matters because the options tests assign keyboard.fireKey directly. The mode enum that ControlBubbleController uses also stays as it is.

That controller picks a mode of its own and probably makes a similar decision from the joystick list. If so, its bubbles could still show a gamepad after an unplug while these prompts show the keyboard. That needs checking separately; I do not want to widen this change into a shared helper before knowing what that code relies on. The header comment here does need updating, because it speaks of enough joysticks being reported and places the label update before the activation.

A test for the ordering should start with an inactive keyboard key whose label holds old text, run a single refresh in keyboard mode, and expect the key to be active with the current binding. Running it for both players would also pin the differing action names. The joystick cases are harder to automate because the names come straight from Unity's Input, so I would check them by hand: unplug each player's pad in turn while both are connected, and confirm that only that player's prompts change. Plugging it back into the same position should bring the gamepad prompts back on the next refresh.

@@ -1,9 +1,9 @@
 /*
- * Shows either keyboard or gamepad button prompts for one player, depending on whether enough
- * joysticks are reported. It also writes that player's current keyboard bindings into the keyboard
- * prompt labels. The refresh runs on enable and then every frame while the parent CanvasGroup is
- * visible. Each refresh sets the mode, updates the labels in keyboard mode, and activates only the
- * current mode's prompt objects.
+ * Shows either keyboard or gamepad button prompts for one player, depending on whether that
+ * player's own joystick is connected. It also writes that player's current keyboard bindings into
+ * the keyboard prompt labels. The refresh runs on enable and then every frame while the parent
+ * CanvasGroup is visible. Each refresh sets the mode, activates only the current mode's prompt
+ * objects, and labels each keyboard key right after activating it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,27 +69,21 @@
 
 	private void refreshCommandPrompt()
 	{
-		var joystickNames = Input.GetJoystickNames ();
-
-		// A player whose enum value is n needs at least n + 1 reported joystick names to get
-		// gamepad prompts; otherwise it falls back to keyboard.
-		if (joystickNames.Length >= (int)playerNumber + 1)
+		if (isJoystickConnected())
 		{
 			currentMode = CommandPromptMode.Gamepad;
 		}
 		else
 		{
 			currentMode = CommandPromptMode.Keyboard;
-			// Labels are written before the objects are toggled, and only active keys are written.
-			// So after switching from gamepad, the keyboard labels update on the next refresh once
-			// the keys are active.
-			setKeyboardControls();
 		}
 
-		keySetActive(keyboard.selectKey, currentMode == CommandPromptMode.Keyboard);
-		keySetActive(keyboard.backKey, currentMode == CommandPromptMode.Keyboard);
-		keySetActive(keyboard.fireKey, currentMode == CommandPromptMode.Keyboard);
-		keySetActive(keyboard.switchKey, currentMode == CommandPromptMode.Keyboard);
+		// Player one's select and back labels read the menu actions, while player two's read its
+		// own 2P actions.
+		updateKeyboardKey(keyboard.selectKey, "Submit Menu", "2P Jump");
+		updateKeyboardKey(keyboard.backKey, "Cancel Menu", "2P Back");
+		updateKeyboardKey(keyboard.fireKey, "1P Fire", "2P Fire");
+		updateKeyboardKey(keyboard.switchKey, "1P Switch", "2P Switch");
 
 		keySetActive(gamepad.selectKey, currentMode == CommandPromptMode.Gamepad);
 		keySetActive(gamepad.backKey, currentMode == CommandPromptMode.Gamepad);
@@ -97,53 +91,24 @@
 		keySetActive(gamepad.switchKey, currentMode == CommandPromptMode.Gamepad);
 	}
 
-	private void setKeyboardControls()
+	private void updateKeyboardKey(GameObject key, string player1Action, string player2Action)
 	{
+		// The key is toggled before its label is written, so a key that has just been switched on
+		// already shows the current binding.
+		keySetActive(key, currentMode == CommandPromptMode.Keyboard);
+
+		if (currentMode != CommandPromptMode.Keyboard || !GameObjectUtilities.NotNullAndActive(key))
+		{
+			return;
+		}
+
 		if (playerNumber == PlayerNumber.Player1)
 		{
-			if (GameObjectUtilities.NotNullAndActive(keyboard.selectKey))
-			{
-				// Player one's labels read the menu actions, while player two's read its own 2P
-				// actions. Each shows the binding text returned for that action name.
-				keyboard.selectKey.GetComponentInChildren<Text>().text = cInput.GetText("Submit Menu", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.backKey))
-			{
-				keyboard.backKey.GetComponentInChildren<Text>().text = cInput.GetText("Cancel Menu", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.switchKey))
-			{
-				keyboard.switchKey.GetComponentInChildren<Text>().text = cInput.GetText("1P Switch", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.fireKey))
-			{
-				keyboard.fireKey.GetComponentInChildren<Text>().text = cInput.GetText("1P Fire", 1);
-			}
+			key.GetComponentInChildren<Text>().text = cInput.GetText(player1Action, 1);
 		}
 		else if (playerNumber == PlayerNumber.Player2)
 		{
-			if (GameObjectUtilities.NotNullAndActive(keyboard.selectKey))
-			{
-				keyboard.selectKey.GetComponentInChildren<Text>().text = cInput.GetText("2P Jump", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.backKey))
-			{
-				keyboard.backKey.GetComponentInChildren<Text>().text = cInput.GetText("2P Back", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.switchKey))
-			{
-				keyboard.switchKey.GetComponentInChildren<Text>().text = cInput.GetText("2P Switch", 1);
-			}
-
-			if (GameObjectUtilities.NotNullAndActive(keyboard.fireKey))
-			{
-				keyboard.fireKey.GetComponentInChildren<Text>().text = cInput.GetText("2P Fire", 1);
-			}
+			key.GetComponentInChildren<Text>().text = cInput.GetText(player2Action, 1);
 		}
 	}
 
@@ -156,4 +121,15 @@
 			key.SetActive(active);
 		}
 	}
+
+	private bool isJoystickConnected()
+	{
+		// A player whose enum value is n uses the joystick at index n. An unplugged joystick can
+		// keep its place in the array with an empty name, so the length alone is not enough.
+		var joystickNames = Input.GetJoystickNames();
+		int joystickIndex = (int)playerNumber;
+
+		return joystickNames.Length > joystickIndex
+			&& !string.IsNullOrEmpty(joystickNames[joystickIndex]);
+	}
 }
